Only a device culture named exactly "tr-TR" gets the Turkish interface today. A Turkish speaker whose device reports a bare "tr" or another Turkish region such as "tr-CY" gets English. Any Turkish-language device should get Turkish, and other languages should still fall back to English.

The constructor compares `CrossMultilingual.Current.DeviceCultureInfo.Name` with the literal "tr-TR". Only an exact match sets `AppResources.Culture` to the device culture. Everything else goes to the else branch, which sets both the plugin's `CurrentCultureInfo` and `AppResources.Culture` to "en". A device reporting "tr" therefore lands in English, and so does "tr-CY", even though the app has Turkish text. The comparison looks at the full name when what matters is the language.

I want to match on `TwoLetterISOLanguageName == "tr"` for the Turkish-but-not-"tr-TR" case. I don't want to drop the exact check, because then "tr-TR" devices would behave differently than they do today. "tr-TR" keeps its current path and still uses the device culture object as it is. I also don't want to pass a "tr" or "tr-CY" culture straight to `AppResources`. The Turkish resources are probably keyed to "tr-TR", and resource fallback from "tr-CY" goes to "tr", not to "tr-TR", so a direct assignment could still show English. Instead, those cultures map to a fresh "tr-TR" culture. The mapping sets the plugin's current culture and the resources culture together, the same way the English branch already does, so the two stay on one culture. I keep the file's fully qualified `System.Globalization.CultureInfo` style rather than adding an import.

Examples:
- "tr-TR": the resources culture is the device culture today, and that does not change.
- "tr": today it gets "en". Afterwards it gets "tr-TR" for both the plugin and the resources.
- "tr-CY": same as "tr".
- "de-DE": still "en".

The comment above the check claims that a bare "tr" falls back to English, so I rewrite it. Nothing outside the constructor changes, and `new App()` is still constructed the same way by the host. A test should pin down that "tr" and "tr-CY" resolve `AppResources.Culture` to "tr-TR", that "tr-TR" still uses the device culture, and that a non-Turkish culture still resolves to "en".

@@ -35,11 +35,20 @@
             }
 
 
-            // Only the exact name "tr-TR" keeps the device culture; a bare "tr" or any other
-            // culture falls back to English.
-            if (CrossMultilingual.Current.DeviceCultureInfo.Name == "tr-TR")
+            // The exact name "tr-TR" keeps the device culture; any other Turkish culture, such as
+            // a bare "tr" or "tr-CY", is mapped to "tr-TR". Every other culture falls back to
+            // English.
+            var deviceCulture = CrossMultilingual.Current.DeviceCultureInfo;
+            if (deviceCulture.Name == "tr-TR")
             {
-                AppResources.Culture = CrossMultilingual.Current.DeviceCultureInfo;
+                AppResources.Culture = deviceCulture;
+            }
+            else if (deviceCulture.TwoLetterISOLanguageName == "tr")
+            {
+                // Both the plugin and the resources culture are set, so they stay on the same
+                // culture.
+                CrossMultilingual.Current.CurrentCultureInfo = new System.Globalization.CultureInfo("tr-TR");
+                AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
             }
             else
             {
